Weapons can be given a recoil curve, strength, sideways spread and speed, and guns already ask for recoil when they fire, yet nothing on the weapon ever moves. Designers tune values that have no effect. Make the held model kick up and back along the configured curve, then settle exactly where it was. Rapid shots should build on one another without jumping or climbing past a tunable limit, and a spread of zero should mean no sideways kick. Picking up, drawing or throwing a weapon must leave no leftover kick. Weapons without a usable curve should behave as today.

The recoil support on Weapon is only half there. Recoil checks that RecoilForce has more than one key, raises recoilAnim, zeroes the elapsed time and recoilForcePrevValue, and may pick a random recoilHorizontal. That is bookkeeping for an animation, but Update on the same class has an empty body, and the state is private, so no subclass can pick it up either. The flag goes up and nothing acts on it.

The need is real because the request side already works: Gun calls Recoil from its attack path. A designer can fill in RecoilForce, RecoilForceScale, RecoilHorizontalMax and RecoilTimeScale on a prefab and see no difference between any two settings. What is missing is playback, so that is what I build, keeping Recoil as the entry point with the same signature.

The first decision is what to move. The camTransform field next to the recoil settings hints at a camera kick. I decide against it: this game deals with VR modifiers, and turning the player's view without a head movement is uncomfortable in a headset. The weapon's own transform is a poor target too, because it is probably what the hand and the draw animation place. The Container child found in SetupContainer is the natural target, since it can tilt inside the weapon without disturbing where the weapon is held.

The second decision is units, because the present fields state none. I read the curve value times RecoilForceScale as degrees of upward pitch. The sideways turn is that pitch times recoilHorizontal, so RecoilHorizontalMax becomes a share of the upward kick and both fade together. A small backward push, RecoilKickback, is derived from the pitch at 0.004 units per degree. All of it is applied in the weapon's space rather than the model's, so a model that sits rotated inside Container still kicks the right way, as long as the weapon root looks along its forward axis.

Take a curve with keys at 0, 0.05 and 0.2 seconds and values 0, 10 and 0, with both scales at 1 and no spread. Today, 0.05 seconds after a shot, recoilAnim is true and Container has not moved. With playback, the force at that moment is 10, so Container is pitched up 10 degrees and pushed back 0.04 units. At 0.2 seconds the kick ends and Container is back in its rest pose.

Rapid fire needs more thought. If each shot simply restarted the curve, the model would snap from its raised pose back to the start of the curve. Instead I keep the angles in force when the new shot arrives and fade them out linearly over the new kick. In the example, a second shot at 0.05 seconds carries 10 degrees; another 0.05 seconds later three quarters of that remains, so the pitch is 7.5 plus 10, or 17.5 degrees.

Build-up needs a ceiling. A third shot on the same rhythm reaches 23.125 degrees, and a fourth would reach about 27.3. RecoilMaxAngle, 25 by default, holds pitch and yaw inside that limit in both directions, and since the push follows the clamped pitch, it stops at 0.1 units. The limit is a public field because a heavy pistol and a light automatic probably want different values.

Returning exactly to rest is the part most likely to go wrong. Adding per-frame differences, which recoilForcePrevValue seems meant for, piles up rounding error and leaves an offset whenever a kick is interrupted. I store the rest pose and compute each frame from it, so recoilForcePrevValue has no role any more and the new state takes its place. The rest pose cannot be fixed once, though, because an animator or tween may also write to Container.

So before each step I compare the current local pose with the pose the kick wrote last. If it matches, the stored rest pose still holds; if not, something else has placed Container and that placement becomes the new rest. Position and rotation are compared separately, since an animation may drive only one of them. The scheme suits writers that set absolute values; one that nudges Container relative to its current pose during a kick would have the kick folded into its result, which I accept.

Interruptions all go through CancelRecoil, which restores the rest pose and clears the state. Pickup and OnWeaponDrawStart call it so that a weapon always comes up clean, and Throw calls it when it switches to Thrown. The draw case also covers a weapon that is deactivated in mid-kick, because Update stops then and the offset would otherwise survive until the next draw. SetupContainer calls it before the lookup, because ThrowableItemWeapon runs that method again and a replaced Container should not be left tilted.

Some settings must not start a kick. Zero or one key is already refused and stays so. A curve whose last key is at or before zero has nothing to play, and a RecoilTimeScale of zero or less would never reach the end, leaving the weapon raised for good; both now return before touching any state. A weapon with no Container simply drops the request on the next update. A curve that ends on a non-zero value snaps to rest at its last key, so the field comment asks for a curve that ends at zero.

The spread has a small flaw of its own. At present a RecoilHorizontalMax of 0 skips the random pick and keeps the previous recoilHorizontal. That is harmless while nothing reads the value, but once it drives a yaw, setting the spread to zero at runtime would keep the last sideways pull. I always pick from the range, which for zero gives zero.

Playback advances with scaled delta time, so the kick slows with the rest of the world during a time shift, and a paused game holds the pose. It runs from Update because that hook is already virtual and waiting. The cost is that a subclass overriding Update has to call the base method: ForceShieldWeapon overrides it, and any weapon that does so and also uses recoil still has to be checked. I also want to check where shots take their origin from, because a muzzle placed under Container would move with the kick.

A test should drive a weapon with a Container child and the example curve. It should pin the pitch and push at 0.05 seconds, the exact rest pose after 0.2, and the carried 17.5 degrees for a second shot. It should also hold the pitch at 25 under sustained fire, see no yaw with zero spread, and find the rest pose restored after Pickup and Throw in mid-kick. Moving Container by hand during a kick should make the new placement the one it settles to, and a one-key curve should never move it.

@@ -4,8 +4,9 @@
  * creates an instant time shifter, records the Container child's pose and collects child mesh
  * filters. Pickup moves the weapon into Drawing, OnWeaponDrawUpdate promotes it to Ready once the
  * launch tween passes 5%, and Attack only acts when isWeaponReady agrees. Throw switches to Thrown
- * once and plays sound, time shift and feedback. Subclasses override the empty virtual hooks such
- * as TriggerRealased, ThrowNoAmmo and ReportKill.
+ * once and plays sound, time shift and feedback. Recoil starts a curve-driven kick that Update plays
+ * on the Container child; pickup, draw start and throw cut it short. Subclasses override the empty
+ * virtual hooks such as TriggerRealased, ThrowNoAmmo and ReportKill.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 /// Base attack mapping object.
 ///
 /// Manages weapon animations,
+/// recoil kick of the held model,
 /// timeshifting during attack and throw,
 /// spawns respective throwawayModel prefab on request
 /// </summary>
@@ -98,10 +100,33 @@
     /// </summary>
     protected float PickupRealTime;
 
+    /// <summary>
+    /// Upward kick in degrees over time in seconds. The kick lasts until the last key, which should
+    /// have the value 0 so the weapon settles without a jump.
+    /// </summary>
     public AnimationCurve RecoilForce = new AnimationCurve();
+    /// <summary>
+    /// Multiplies every value read from RecoilForce.
+    /// </summary>
     public float RecoilForceScale = 1f;
+    /// <summary>
+    /// Largest sideways turn as a share of the upward kick; with 0.5 a kick of 10 degrees turns the
+    /// weapon at most 5 degrees left or right. 0 means no sideways kick.
+    /// </summary>
     public float RecoilHorizontalMax = 0f;
+    /// <summary>
+    /// Playback speed of RecoilForce; 2 plays the curve in half the time. Values of 0 or less turn
+    /// the kick off.
+    /// </summary>
     public float RecoilTimeScale = 1f;
+    /// <summary>
+    /// Limit in degrees for the upward and the sideways kick, also when quick shots build up.
+    /// </summary>
+    public float RecoilMaxAngle = 25f;
+    /// <summary>
+    /// Distance the weapon is pushed back for each degree of upward kick.
+    /// </summary>
+    public float RecoilKickback = 0.004f;
 
     private Transform camTransform;
 
@@ -114,8 +139,28 @@
 
     private bool recoilAnim = false;
     private float recoilAnimElapsedTime = 0;
-    private float recoilForcePrevValue = 0;
+    private float recoilAnimDuration = 0;
     private float recoilHorizontal = 0;
+
+    /// <summary>
+    /// Kick currently shown, in degrees: x is the upward pitch, y the sideways yaw.
+    /// </summary>
+    private Vector2 recoilAngles = Vector2.zero;
+    /// <summary>
+    /// Kick that was still shown when the running one started; fades out while the new one plays.
+    /// </summary>
+    private Vector2 recoilCarriedAngles = Vector2.zero;
+
+    /// <summary>
+    /// True while Container is moved away from its rest pose by the kick.
+    /// </summary>
+    private bool recoilPoseApplied = false;
+    // Local pose of Container without the kick.
+    private Vector3 recoilRestPosition;
+    private Quaternion recoilRestRotation;
+    // Local pose the kick wrote last, used to notice that something else has moved Container.
+    private Vector3 recoilKickedPosition;
+    private Quaternion recoilKickedRotation;
 
     protected List<Sequence> animationTweens = new List<Sequence>();
 
@@ -138,6 +183,10 @@
 
     protected void SetupContainer()
     {
+        // Settles the old container before it may be replaced, so neither it nor the pose recorded
+        // below keeps a part of a running kick.
+        CancelRecoil();
+
         // When no child named Container exists the field stays null and the default pose fields
         // are left unset.
         Container = transform.FindChild("Container");
@@ -156,8 +205,12 @@
             attackTimeShiftDurationAmount.y *= VRModifiers.Instance.TimeShiftModifier;
     }
 
+    /// <summary>
+    /// Plays the recoil kick; overrides have to call the base method to keep it.
+    /// </summary>
     protected virtual void Update()
     {
+        UpdateRecoil();
     }
 
     public void RegisterAnimationController(Animator animator)
@@ -219,6 +272,7 @@
         // Starts the 0.4 second lockout checked by isWeaponReady and isThrowReady.
         PickupRealTime = Time.realtimeSinceStartup;
         state = WeaponState.Drawing;
+        CancelRecoil();
         requiresReclick = true;
         if( !silent )
         {
@@ -252,6 +306,7 @@
                 MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(SFXThrow, transform.position, 1f, MonoBehaviourSingleton<AudioManager>.Instance.mixerSfxEnvironment, 128, false, false, true, true);
 
             state = WeaponState.Thrown;
+            CancelRecoil();
             // Fixed short time shift on every throw, independent of attackTimeShiftDurationAmount.
             TimeControl.GetNewSimplifiedTimeShifter(0.05f, 0.5f);
             MonoBehaviourSingleton<PlayerActionsBase>.Instance.ShakeGlowReaction();
@@ -327,6 +382,8 @@
     }
     protected void OnWeaponDrawStart()
     {
+        // A weapon deactivated in the middle of a kick keeps the kicked pose until it is drawn again.
+        CancelRecoil();
         gameObject.SetActive(true);
     }
 
@@ -401,21 +458,121 @@
     {
     }
 
+    /// <summary>
+    /// Starts the kick described by RecoilForce. A call during a running kick starts the curve over
+    /// and lets the kick shown so far fade out, so quick shots build up instead of jumping.
+    /// </summary>
     public void Recoil()
     {
         // The curve needs at least two keys; with zero or one key no recoil starts.
         if (RecoilForce.length > 1)
         {
+            float duration = RecoilForce[RecoilForce.length - 1].time;
+
+            // Such a kick would have nothing to play or would never reach its end.
+            if (duration <= 0 || RecoilTimeScale <= 0)
+                return;
+
+            recoilCarriedAngles = recoilAnim ? recoilAngles : Vector2.zero;
+
             recoilAnim = true;
             recoilAnimElapsedTime = 0;
-            recoilForcePrevValue = 0;
-            if (RecoilHorizontalMax != 0)
-            {
-                // Picks a value in the range from -RecoilHorizontalMax to RecoilHorizontalMax;
-                // with a max of 0 the previous horizontal value is kept.
-                recoilHorizontal = UnityEngine.Random.RandomRange(-RecoilHorizontalMax, RecoilHorizontalMax);
-            }
-        }
+            recoilAnimDuration = duration;
+
+            // Picks a value in the range from -RecoilHorizontalMax to RecoilHorizontalMax; with a
+            // max of 0 the kick goes straight up.
+            recoilHorizontal = UnityEngine.Random.RandomRange(-RecoilHorizontalMax, RecoilHorizontalMax);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running kick at once and puts Container back into its rest pose. Does nothing when no
+    /// kick is running.
+    /// </summary>
+    protected void CancelRecoil()
+    {
+        if (recoilPoseApplied && Container != null)
+        {
+            TrackRecoilRestPose();
+            Container.localPosition = recoilRestPosition;
+            Container.localRotation = recoilRestRotation;
+        }
+
+        recoilPoseApplied = false;
+        recoilAnim = false;
+        recoilAnimElapsedTime = 0;
+        recoilAngles = Vector2.zero;
+        recoilCarriedAngles = Vector2.zero;
+    }
+
+    private void UpdateRecoil()
+    {
+        if (!recoilAnim)
+            return;
+
+        // Without a container there is nothing to move, so the request is dropped.
+        if (Container == null)
+        {
+            CancelRecoil();
+            return;
+        }
+
+        // Scaled time, so the kick slows down together with the world during a time shift.
+        recoilAnimElapsedTime += Time.deltaTime * RecoilTimeScale;
+        if (recoilAnimElapsedTime >= recoilAnimDuration)
+        {
+            CancelRecoil();
+            return;
+        }
+
+        recoilAngles = GetRecoilAngles(recoilAnimElapsedTime);
+        ApplyRecoilPose(recoilAngles);
+    }
+
+    /// <summary>
+    /// Example: a force of 10 at a quarter of the duration with 10 degrees carried over gives
+    /// 10 + 10 * 0.75 = 17.5 degrees of upward kick.
+    /// </summary>
+    private Vector2 GetRecoilAngles(float time)
+    {
+        float force = RecoilForce.Evaluate(time) * RecoilForceScale;
+        float carriedShare = 1 - time / recoilAnimDuration;
+
+        Vector2 angles = new Vector2(force, force * recoilHorizontal) + recoilCarriedAngles * carriedShare;
+        angles.x = Mathf.Clamp(angles.x, -RecoilMaxAngle, RecoilMaxAngle);
+        angles.y = Mathf.Clamp(angles.y, -RecoilMaxAngle, RecoilMaxAngle);
+        return angles;
+    }
+
+    private void ApplyRecoilPose(Vector2 angles)
+    {
+        TrackRecoilRestPose();
+
+        // A negative turn around x raises the muzzle. The kick is applied in the space of the
+        // weapon, so it does not depend on how the model is rotated inside the container.
+        Quaternion kick = Quaternion.Euler(-angles.x, angles.y, 0);
+        // Only an upward kick pushes back; a curve that dips below 0 does not pull forward.
+        Vector3 kickback = Vector3.back * (Mathf.Max(angles.x, 0) * RecoilKickback);
+
+        Container.localPosition = recoilRestPosition + kickback;
+        Container.localRotation = kick * recoilRestRotation;
+
+        recoilKickedPosition = Container.localPosition;
+        recoilKickedRotation = Container.localRotation;
+        recoilPoseApplied = true;
+    }
+
+    /// <summary>
+    /// Takes the current local pose as the rest pose, unless it is still the one the kick wrote last.
+    /// Position and rotation are checked separately because an animation may drive only one of them.
+    /// </summary>
+    private void TrackRecoilRestPose()
+    {
+        if (!recoilPoseApplied || Container.localPosition != recoilKickedPosition)
+            recoilRestPosition = Container.localPosition;
+
+        if (!recoilPoseApplied || Container.localRotation != recoilKickedRotation)
+            recoilRestRotation = Container.localRotation;
     }
 
     public virtual void ReportKill(int shotId = -1)
